The IBAN and BIC of a transaction party are kept exactly as typed or pasted. An IBAN copied from an invoice in groups of four, or a BIC typed in lower case, ends up with its spaces and small letters, so one account exists in several spellings, and a BIC of only blanks counts as text.

However they arrive, both values should be held in one spelling: no white space or invisible formatting characters, and capital letters. Anything else that does not belong there must stay, so that validation can still reject it. Null stays null, and a blank-only value becomes an empty text.

The setters of IBAN and BIC take whatever text they are given, put it into the backing field and raise Changed. Nothing between the input and the field deals with how people really write these two codes. An IBAN is printed in groups of four, so anyone who copies one from a letter or a PDF brings the spaces along, and many people type the country code or a whole BIC in small letters.

The grouping and the letter case carry no information. They are a matter of presentation, yet here they become part of the stored value. Two participants with the same account can therefore hold different strings, and anything that compares or passes on the IBAN sees the difference. That is the actual defect: the property stands for an account identifier but stores a piece of layout.

How IbanValidation and BicValidation treat spaces and small letters still has to be checked, but the conclusion does not depend on it. If they are strict, a correct IBAN is refused with "Die IBAN ist ungültig." merely because of its spacing. If they are lenient, the spaced text passes and travels on into the order. Either outcome is wrong, and both vanish once the property holds a single spelling before validation reads it.

That is why I want to do this in the setters and not in the validation attributes. An attribute can only accept or reject; it leaves the value as it was. Leaving it to the callers would be worse, because there is more than one way in: besides the bound input fields, the code that converts a stored bank connection into a participant assigns IBAN from the account's IBAN and BIC from its SWIFT value. The setter is the one place that all of them pass through.

Take "de89 3704 0044 0532 0130 00" as an example. Today the IBAN property returns those 27 characters unchanged. With the new setter it returns "DE89370400440532013000", which is 22 characters. For BIC, "abcd deff xxx" comes back as it is today and becomes "ABCDDEFFXXX" afterwards. A value that is already compact and in capitals comes out equal to what went in, so well-formed data is unaffected.

Ordinary spaces are not the only thing a paste can bring in. char.IsWhiteSpace covers tabs, line breaks and the no-break space, but not the zero-width space or a byte order mark, which Unicode classes as format characters. Those are the nastiest case, since the user sees a perfect IBAN and has no idea what to correct. So I drop the Format category as well, which needs System.Globalization for the enum. StringBuilder needs System.Text.

I deliberately stop there. A hyphen, a dot or a stray letter may be a typing error, and silently deleting it could turn a wrong entry into something that looks right. "DE89-3704" therefore stays "DE89-3704" and remains a matter for the format rule. For the capitals I use char.ToUpperInvariant, because the culture-dependent version turns a small i into a dotted capital under Turkish settings, and that letter has no place in either code.

Empty values need some care. Both fields start as null, and null has to stay null, so the helper hands it straight back. An empty string stays an empty string. A BIC of three blanks, which today is stored as three blanks although the field looks empty, becomes an empty string, the same value as an empty text assigned directly. I considered mapping it to null, but then an empty SWIFT value from a stored account would change as well, and nothing here calls for that. For IBAN, Required already refuses blank text, and it refuses the empty string just the same.

The order inside the setter matters for the screen. The field is assigned first and Changed follows, as before, so a bound input that reads the property again gets the compact text. I keep raising Changed even when the compact value equals the old one: if the user merely adds a space, the input shows something the property does not hold, and the notification is what gives it a chance to catch up. One thing to check is whether other code compares a participant's IBAN with a raw database string; should spaced IBANs be stored there, that comparison would have to use the compact form too.

Tests should pin down the grouped, lower-case IBAN and the BIC above, a no-break space and a zero-width space in the middle, null, the empty string, a blank-only BIC, and the hyphen that must survive. One more should assign an already compact value and expect an equal one back, and another should confirm that Changed is still raised with the property's own name. Name, Bankname and Accountname are free text in which spaces and case do mean something, so this treatment is confined to the two codes.

@@ -2,10 +2,14 @@
  * Describes one party of a bank transaction: IBAN, BIC, bank name, name, account name, an optional
  * bank connection ID, and whether the account is the user's own. Validation rules are declared
  * with data annotation attributes on the properties, and every setter raises Changed for its own
- * property name.
+ * property name. IBAN and BIC are held in their compact spelling, without white space and in
+ * capital letters, no matter how they were typed, pasted or loaded. All other texts are stored
+ * as given.
  */
 using Raldero.Components.UI;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Text;
 
 namespace Priletra.life;
 
@@ -39,6 +43,8 @@
     /// <summary>
     /// The IBAN must be present and must also pass IbanValidation. The error messages are
     /// user-facing German texts.
+    /// The setter stores the compact spelling, so an IBAN entered in groups of four and the same
+    /// IBAN entered in one piece give the same value.
     /// </summary>
     [IbanValidation(ErrorMessage = "Die IBAN ist ungültig.")]
     [Required(ErrorMessage = "Die IBAN muss zwingend eingegeben/ausgewählt werden.")]
@@ -47,7 +53,7 @@
         get { return this._IBAN; }
         set
         {
-            this._IBAN = value;
+            this._IBAN = ToCompactSpelling(value);
             this.Changed(nameof(this.IBAN));
         }
     }
@@ -55,6 +61,8 @@
     /// <summary>
     /// Unlike IBAN, BIC has no Required attribute, so only its format rule applies. The message
     /// advises leaving the field empty.
+    /// The setter stores the compact spelling, so a BIC that consists only of blanks becomes an
+    /// empty text.
     /// </summary>
     [BicValidation(ErrorMessage = "Die BIC ist ungültig. Lassen Sie ggfs. das Feld frei.")]
     public string BIC
@@ -62,7 +70,7 @@
         get { return this._BIC; }
         set
         {
-            this._BIC = value;
+            this._BIC = ToCompactSpelling(value);
             this.Changed(nameof(this.BIC));
         }
     }
@@ -111,6 +119,43 @@
         }
     }
 
+    /// <summary>
+    /// Brings an IBAN or BIC into its compact spelling: white space and invisible formatting
+    /// characters are left out, letters become capitals. Every other character is kept, so that
+    /// the validation rules can still reject it. Null stays null.
+    /// </summary>
+    private static string ToCompactSpelling(string value)
+    {
+        if (value == null)
+        {
+            return value;
+        }
+
+        var compact = new StringBuilder(value.Length);
+        foreach (char character in value)
+        {
+            if (IsLayoutCharacter(character))
+            {
+                continue;
+            }
+
+            // Invariant, because a Turkish culture would turn "i" into a dotted capital.
+            compact.Append(char.ToUpperInvariant(character));
+        }
+
+        return compact.ToString();
+    }
+
+    /// <summary>
+    /// True for characters that only affect how a code is laid out. The Format category covers
+    /// zero-width characters, which come along when copying and are not white space.
+    /// </summary>
+    private static bool IsLayoutCharacter(char character)
+    {
+        return char.IsWhiteSpace(character)
+            || char.GetUnicodeCategory(character) == UnicodeCategory.Format;
+    }
+
     protected override bool ChangeTrackingEnabled
     {
         get
